The showmap grammar only understands the abbreviated size tags high and wide and the American spelling linecolor. Map descriptions written with the ordinary words height and width, or with the British spelling linecolour for the y axis line or the ghost line, are not recognised, so a plain and natural description of a map fails. Map files should accept height, width and linecolour as equal alternatives that set exactly the same values as high, wide and linecolor. Every description that works today must keep working unchanged.

The Make method registers the whole showmap grammar as one ordered run of STag entries. Each text setting is an OPENTAG with GETTEXT that hands its text to a callout on C_ShowMap, followed by a CLOSETAG with SKIPTEXT and no callout. The size settings are registered as "high" calling AddHigh and "wide" calling AddWide, both ZEROORONE. The y axis block and the ghost block each register "linecolor" as ZEROORONE, calling AddLineColor and AddGhostLineColor respectively. Nothing else maps onto those callouts.

So the vocabulary is exactly these tag names. Someone who writes <height>300</height> finds no registered tag with that name. The parser probably treats it as an unexpected element and reports it, or at best the value never reaches AddHigh, so the map keeps its default height. The same goes for <linecolour>red</linecolour> inside yaxis or ghost. Nothing is wrong with the callouts. The grammar just knows only one spelling per setting.

I want each alternative spelling to behave exactly like the existing one. It has to call the same callout with the same text, and it has to sit in the same position in the sequence. The grammar already registers the same name more than once in different blocks (name, label, linetype, symbolname), so entries are probably matched by position in the sequence and not by a unique name. That means I can register "height" directly after the /high entry, "width" after /wide, and "linecolour" after /linecolor in both the y axis and the ghost block, each as ZEROORONE. A description that uses the usual spelling skips the optional alternative. One that uses the alternative skips the optional usual spelling. Either way the following entries (wide, leftmargin, symbolname, /ghost) come next as before.

I could instead rename high to height and drop the old names, but saved map descriptions use high, wide and linecolor, and those must keep parsing. I could also register the alternatives as ANYNUMBER or fold them into one tag, but STag matches one name per entry, so a second entry is the straightforward route. It also keeps the Permits the same as those of the setting it mirrors.

Each alternative needs the same two-entry pattern of an open tag with GETTEXT and a matching close tag. I will put that in one small private static helper that takes the name and the CalloutDelegate. It registers the OPENTAG as ZEROORONE with GETTEXT, then "/" plus the name as a CLOSETAG with SKIPTEXT, ONEONLY and a null callout, which matches every close entry in the file except /xaxis, /yaxis, /ghost and /showmap. The four call sites then each become one line wrapping the existing callout in a new STag.CalloutDelegate, written the same way as the surrounding code. The helper is private, so nothing outside the class changes, and Make keeps its signature. The call S_ShowMap.Make () elsewhere in the program compiles and behaves as before.

Now the edge cases. If a description gives both spellings, say <high>200</high><height>300</height>, both entries match in order, so AddHigh runs twice and the later value probably wins. That is harmless, and I would rather accept it than invent a new permit kind. If the spellings come in the other order, height before high, the sequence has already moved past high when height matches, so the trailing high is out of place exactly as a repeated high would be today. That is consistent with how ordering is enforced everywhere else in this grammar. The alternative close tags have to be spelled to match (/height, /width, /linecolour). A mixed pair like <height>300</high> is still an error, just as it would be for mismatched tags today.

The ghost block needs the same treatment as the y axis. Otherwise linecolour would work for the plotted line and fail for the ghost line, which would be more confusing than not supporting it at all. The comment above the ghost entries lists the names that block reuses from the y axis block, and with linecolour added that list would be incomplete, so I will update it. The comment above high, wide and leftmargin will also mention the new spellings. The doc comment on Make already explains that some names are registered more than once. I will extend it to say that a few settings accept a second spelling placed directly after the first and calling the same callout.

Two examples. Take <showmap> with row, col, then <height>300</height><width>500</width>. Today height is not a registered tag, so the map either fails to parse or never gets AddHigh("300"). After the change, the "height" entry calls AddHigh with "300" and "width" calls AddWide with "500", the same as <high>300</high><wide>500</wide>. For <yaxis> with name, then <linecolour>blue</linecolour>, today's grammar has no such tag. With the change it reaches AddLineColor with "blue", and the same text inside <ghost> reaches AddGhostLineColor.

Descriptions that already use high, wide and linecolor are unaffected. Their tags are registered exactly as before and in the same order, and the new optional entries are simply skipped. None of the other tags, permits or callouts change. The /showmap close still ends the sequence with C_ShowMap.Close.

A test should parse the same map twice, once with high, wide and linecolor and once with height, width and linecolour, and check that the resulting map has identical height, width, y line colour and ghost line colour. Another case should confirm that a map without any of these optional settings still parses. A third should feed both spellings in the usual order and check that the later value is the one kept, so the tolerated double setting stays pinned down.

@@ -11,6 +11,9 @@
 		/// Several child names, such as name, label, linetype and symbolname, are registered more
 		/// than once here. Each registration sits inside the xaxis, yaxis or ghost block of this
 		/// sequence and calls the callout for that block.
+		/// A few settings also accept a second spelling (height for high, width for wide and
+		/// linecolour for linecolor). Each second spelling is an optional entry placed directly
+		/// after the usual one and calls the same callout, so either spelling may be written.
 		/// </summary>
 		public static void Make()
 		{
@@ -26,12 +29,15 @@
 				new STag.CalloutDelegate (C_ShowMap.AddCol));
 			new STag("/col",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
 			// high, wide and leftmargin are ZEROORONE, so each size setting may be omitted.
+			// height and width are accepted as the same settings as high and wide.
 			new STag("high",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddHigh));
 			new STag("/high",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			AddSpelling("height",new STag.CalloutDelegate (C_ShowMap.AddHigh));
 			new STag("wide",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddWide));
 			new STag("/wide",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			AddSpelling("width",new STag.CalloutDelegate (C_ShowMap.AddWide));
 			new STag("leftmargin",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddLeftMargin));
 			new STag("/leftmargin",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
@@ -72,6 +78,8 @@
 			new STag("linecolor",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddLineColor));
 			new STag("/linecolor",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			// linecolour is accepted as the same setting as linecolor.
+			AddSpelling("linecolour",new STag.CalloutDelegate (C_ShowMap.AddLineColor));
 			new STag("symbolname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddSymbolName));
 			new STag("/symbolname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
@@ -88,14 +96,16 @@
 				new STag.CalloutDelegate (C_ShowMap.AddNoGhost));
 			new STag("ghost",STag.Types.OPENTAG,STag.Processes.SKIPTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.OpenGhost));
-			// These ghost entries reuse the names linetype, linecolor and symbolname from the y
-			// axis block but call AddGhostLineType, AddGhostLineColor and AddGhostSymbolName.
+			// These ghost entries reuse the names linetype, linecolor, linecolour and symbolname
+			// from the y axis block but call AddGhostLineType, AddGhostLineColor and
+			// AddGhostSymbolName.
 			new STag("linetype",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddGhostLineType));
 			new STag("/linetype",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
 			new STag("linecolor",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddGhostLineColor));
 			new STag("/linecolor",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+			AddSpelling("linecolour",new STag.CalloutDelegate (C_ShowMap.AddGhostLineColor));
 			new STag("symbolname",STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,
 				new STag.CalloutDelegate (C_ShowMap.AddGhostSymbolName));
 			new STag("/symbolname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
@@ -106,5 +116,16 @@
 			new STag("/showmap",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,
 				new STag.CalloutDelegate (C_ShowMap.Close));
 		}
+
+		/// <summary>
+		/// Registers a second spelling for a text setting. The open tag is ZEROORONE, gets its
+		/// text and calls the same callout as the usual spelling; the matching close tag follows
+		/// it and, like the other close tags, just skips its text.
+		/// </summary>
+		private static void AddSpelling(string name, STag.CalloutDelegate callout)
+		{
+			new STag(name,STag.Types.OPENTAG,STag.Processes.GETTEXT,STag.Permits.ZEROORONE,callout);
+			new STag("/"+name,STag.Types.CLOSETAG,STag.Processes.SKIPTEXT,STag.Permits.ONEONLY,null);
+		}
 	}
 }
